Code that awaits EstablishConnectionToHost cannot tell how it ended. The task completes the same way whether the endpoint answered, the user was sent to pick another endpoint, or the app is shutting down, and nothing shows that a test is running or a prompt is open. Windows and platform layers should be able to read the current stage of connecting at any time and be notified when it changes, including when the connection test throws. Existing callers and overrides must keep compiling, and the dialogs, their order and the exceptions must stay as they are.

EstablishConnectionToHost is declared as a plain Task, so the only thing a caller learns from awaiting it is that the flow has stopped. That would do if the flow had one ending, but it has several. The endpoint can pass its test, the user can be sent to the endpoint picker, or the app can be told to shut down, and all of these finish the task in the same way.

The cause sits in ConnectToHostAsync. It knows exactly which ending it reaches, because it holds the test result and the user's response in local variables, and then it drops both. On a successful retry it simply returns; after Button2 it opens the picker and returns; otherwise it awaits ShutDownAppAsync. None of that knowledge leaves the method.

The obvious remedy is to make the method return a result. I reject it because of the overrides: MacHostConnectionManager overrides EstablishConnectionToHost as an async Task and awaits the base version, so a different return type breaks it at once. A returned value would also arrive only at the end, and the stages in between, a test in progress or a dialog waiting for an answer, matter just as much to a window that wants to show something sensible.

So I want the manager itself to hold the stage, as a readable ConnectionStatus property with an event beside it. The main window and the Mac interop layer already reach the manager through HostConnectionManager.Instance, so they can read the property or subscribe without any new wiring. The setter stays private, which keeps the flow in this class the only thing that decides the status.

The stages follow the branches that already exist. NotStarted is the first enum member, so it is the default value and needs no initialiser. Connecting covers a running test, AwaitingUser covers either of the two failure dialogs, SelectingEndpoint covers the picker, Connected and ShuttingDown are the two clear endings, and Failed is for a test that throws instead of returning a result.

The first test and the retry test are written out separately today, with the same call and the same comparison against ConnectionTestResult.Error. If I set the status around each of them, I have two copies to keep in step. I prefer one private helper, TestConnectionAsync, which sets Connecting, runs the test, and sets Connected when the result is anything other than Error. The rule that every other result counts as connected moves there unchanged, together with its comment.

With a boolean answer from that helper, the retry loop reads more simply: return if the test passes, otherwise show the retry-failed dialog and go round again. The dialogs do not move. The first failure still shows DisplayCantConnectToHostDialogAsync, each failed retry still shows DisplayRetryConnectToHostFailedDialogAsync, and Button1 is still what keeps the loop running.

Take an endpoint that is down at first and comes up before the user presses Button1. Under the present lines the first result is Error, the dialog appears, the retry result is not Error, and the method returns with nothing to tell the caller. Under the new lines the same run goes through Connecting, AwaitingUser, Connecting and Connected, and a caller that reads the property after the await finds Connected.

Now take an endpoint that stays down, with Button1 pressed once and then a response that is neither Button1 nor Button2. Today the caller sees a completed task, if the process lives long enough to look. With the status in place the run is Connecting, AwaitingUser, Connecting, AwaitingUser, ShuttingDown. If the second response is Button2 instead, the last stage is SelectingEndpoint, and the caller knows that a finished task does not mean a working connection.

Order matters around the picker. DisplayEndpointSelectDialogAsync is called without being awaited, and choosing an endpoint there probably leads to another connection attempt. If I set SelectingEndpoint after the call, it could overwrite a Connected that the nested attempt has just recorded. Setting it before the call avoids that, in both places that open the picker. ShuttingDown likewise has to come before the await on ShutDownAppAsync, because code after that point may never run.

Exceptions need one decision. If CanConnectAsync throws, the exception passes through ConnectToHostAsync today, and it must continue to do so. Without any handling the status would stay at Connecting forever, which is false. The helper therefore catches, sets Failed and rethrows with a bare throw, so callers get the same exception as now. I leave the dialog calls alone: if one of them throws, the caller gets that exception and the status stays at the last stage reached.

The event passes the new status as its argument as well as storing it. A handler that reacts to one stage by starting something else could otherwise read a later value from the property. It is raised only when the value really changes, so opening the picker twice in a row gives one notification. A repeated call on a working endpoint does go from Connected to Connecting and back, which is accurate, since the endpoint is being tested again.

Two limits belong in the comments or in the minds of subscribers. Handlers run on whatever thread makes the change and inside the connection flow, so one that throws disturbs the attempt; I state that on the event instead of swallowing the error. And if two attempts overlap, the property shows whichever wrote last. Preventing overlap is a separate behaviour, and callers have not been promised it.

Tests should pin the sequences rather than only the final value: a first-time success, a success on retry, a switch to the picker, a shutdown, and a missing endpoint, which goes from NotStarted straight to SelectingEndpoint. One more should make the connection test throw and check both that the same exception arrives and that the status is Failed. Because AppHealthUtilities is called statically, such tests probably need a local server that can be switched on and off, while the dialogs can probably be replaced through DialogManager.Instance; that still has to be checked.

@@ -28,6 +28,38 @@
 
         public static HostConnectionManager Instance { get; private set; }
 
+        /// <summary>
+        /// The stages of reaching the configured endpoint.
+        /// </summary>
+        public enum HostConnectionStatus
+        {
+            /// <summary>No attempt to connect has been made yet.</summary>
+            NotStarted,
+            /// <summary>The configured endpoint is being tested.</summary>
+            Connecting,
+            /// <summary>The last test failed and the user is being asked what to do next.</summary>
+            AwaitingUser,
+            /// <summary>The user has been sent to pick an endpoint.</summary>
+            SelectingEndpoint,
+            /// <summary>The last test of the configured endpoint succeeded.</summary>
+            Connected,
+            /// <summary>The last test ended with an exception instead of a result.</summary>
+            Failed,
+            /// <summary>The endpoint was not reached and the app is closing.</summary>
+            ShuttingDown
+        }
+
+        /// <summary>
+        /// The stage that connecting has reached. If attempts overlap, the last change wins.
+        /// </summary>
+        public HostConnectionStatus ConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// Raised with the new status whenever ConnectionStatus changes, on the thread that made
+        /// the change. An exception thrown by a handler disturbs the connection attempt.
+        /// </summary>
+        public event EventHandler<HostConnectionStatus> ConnectionStatusChanged;
+
         public static void Setup(HostConnectionManager hostConnectionManager)
         {
             Instance = hostConnectionManager;
@@ -39,6 +71,8 @@
         /// <summary>
         /// With no endpoint set, the old settings file's "EndpointUrl" is copied over. If that is
         /// also absent, the user is asked to pick an endpoint.
+        /// The returned task completes the same way for every outcome. Read ConnectionStatus
+        /// after awaiting it to learn which one was reached.
         /// </summary>
         public virtual async Task EstablishConnectionToHost()
         {
@@ -52,6 +86,8 @@
                 }
                 else
                 {
+                    // Set first, as the dialog may lead to another attempt with its own status
+                    SetConnectionStatus(HostConnectionStatus.SelectingEndpoint);
                     DialogManager.Instance.DisplayEndpointSelectDialogAsync();
                 }
             }
@@ -92,39 +128,36 @@
 
         private async Task ConnectToHostAsync()
         {
-            var testResult = await AppHealthUtilities.CanConnectAsync(EndpointSettingsManager.Instance.EndpointUrl);
-
-            // Any result other than Error counts as connected.
-            if (testResult == ConnectionTestResult.Error)
+            if (!await TestConnectionAsync())
             {
                 // Can't connect to endpoint. Inform user and show prompts for next steps
+                SetConnectionStatus(HostConnectionStatus.AwaitingUser);
                 var response = await DialogManager.Instance.DisplayCantConnectToHostDialogAsync();
 
                 // Retry connection test
                 while (response.Response == ButtonTypeEnum.Button1)
                 {
-                    var retryTestResult = await AppHealthUtilities.CanConnectAsync(EndpointSettingsManager.Instance.EndpointUrl);
-
-                    if (retryTestResult == ConnectionTestResult.Error)
-                    {
-                        // Failed retry
-                        response = await DialogManager.Instance.DisplayRetryConnectToHostFailedDialogAsync();
-                    }
-                    else
+                    if (await TestConnectionAsync())
                     {
                         return;
                     }
+
+                    // Failed retry
+                    SetConnectionStatus(HostConnectionStatus.AwaitingUser);
+                    response = await DialogManager.Instance.DisplayRetryConnectToHostFailedDialogAsync();
                 }
 
                 // Button1 retries, Button2 opens endpoint selection, and any other response closes
                 // the app.
                 if (response.Response == ButtonTypeEnum.Button2)
                 {
+                    SetConnectionStatus(HostConnectionStatus.SelectingEndpoint);
                     DialogManager.Instance.DisplayEndpointSelectDialogAsync();
                 }
                 else
                 {
                     // Cannot connect to endpoint at all. Close application
+                    SetConnectionStatus(HostConnectionStatus.ShuttingDown);
                     await ShutDownAppAsync();
                 }
             }
@@ -134,6 +167,47 @@
         /// Shuts down app if connecting to a server fails.
         /// </summary>
         public abstract Task ShutDownAppAsync();
+
+        /// <summary>
+        /// Tests the configured endpoint and keeps ConnectionStatus in step. After a false result
+        /// the caller sets the next status.
+        /// </summary>
+        private async Task<bool> TestConnectionAsync()
+        {
+            SetConnectionStatus(HostConnectionStatus.Connecting);
+
+            ConnectionTestResult testResult;
+            try
+            {
+                testResult = await AppHealthUtilities.CanConnectAsync(EndpointSettingsManager.Instance.EndpointUrl);
+            }
+            catch
+            {
+                // Do not leave the status at Connecting when the test breaks off
+                SetConnectionStatus(HostConnectionStatus.Failed);
+                throw;
+            }
+
+            // Any result other than Error counts as connected.
+            if (testResult == ConnectionTestResult.Error)
+            {
+                return false;
+            }
+
+            SetConnectionStatus(HostConnectionStatus.Connected);
+            return true;
+        }
+
+        private void SetConnectionStatus(HostConnectionStatus status)
+        {
+            if (ConnectionStatus == status)
+            {
+                return;
+            }
+
+            ConnectionStatus = status;
+            ConnectionStatusChanged?.Invoke(this, status);
+        }
 
         private static RemoteCertificateValidationCallback GetRemoteCertificateValidationCallback()
         {
